The build order has twenty level slots, but every one of them builds exactly the same scene. Whichever of levels 1 to 20 the host loads, it gets one heap 20 units in front of the truck. Nothing in the scenes gets harder as the player advances, so any test of level progression has nothing to tell the levels apart. Each level should know its own number and lay out its heaps from it. Level 1 must stay exactly as it is today. Later levels should put the heap farther away and add more heaps as the number rises.

Today `BuildOrder` maps indexes 2 to 21 onto the same method group, `Level`, which takes no arguments. Whatever index the host asks `Engine.Load` for in that range, the same body runs. It places the heap at x = 20 with a single `SnowHeap`, and the comment above the truck states that fixed distance outright. The header comment admits the same thing with "(one layout)". So the twenty level slots are twenty copies, and a level loaded at index 21 cannot be told from one loaded at index 2.

The cause is simply that the level builder never learns which level it is building. Any variation has to start with passing the number in. The natural place to do that is the `Select` that builds the array, because it already has the index `n` in hand. Instead of the bare `Level` method group for the last branch, I give it a lambda, `() => Level (n - 1)`. Index 2 then becomes level 1 and index 21 becomes level 20, matching the numbering the header comment already uses. Each lambda closes over its own `n`, the parameter of the `Select` lambda, so there is no shared-loop-variable trap here.

The existing cast on `VehicleSelection` still does the typing work. The innermost conditional has one operand of type `Action` and one lambda, and the lambda converts to `Action`. The outer conditionals then convert `LevelSelection` and `MainMenu` to `Action` as they do now. The array still has 23 entries of type `Action`. The host runs the program with `Engine.Run (Scenes.BuildOrder)`, so it keeps receiving the same kind of array with the same length, and entries 0, 1 and 22 are untouched. I update the summary to say that 2 to 21 call `Level` with the index minus one, and that lambdas also lack a type of their own without the cast.

What should vary? The header says each scene holds only the objects and fields its scripts look up or are wired to. So I do not want to invent decorative objects that no script reads. The heap is the one object the level's gameplay revolves around: `distanceActivateBar` measures toward it and `SnowHeap` reacts to the truck's wheels. Its distance and how many heaps there are both change the gameplay without touching the interface wiring. The UI layout, the pause and game dialogs, the beacon timing and the background scaling stay fixed, so the things that were pinned down for those parts remain valid in every level.

I express the layout as two small rules rather than a twenty-row table, so the progression is readable and cannot drift row by row. `HeapDistance (number)` returns 20 + 2 × (number − 1). That is 20 for level 1 and 58 for level 20. `ExtraHeaps (number)` returns (number − 1) / 5 in integer division. That gives 0 for levels 1 to 5, 1 for 6 to 10, 2 for 11 to 15 and 3 for 16 to 20. Each extra heap sits `HeapSpacing`, 15 units, past the one before it. A table would let a designer tune each level by hand, but nothing in this file suggests per-level tuning exists yet. The rule keeps level 1 bit-for-bit identical, which is the constraint I care about most.

Because heaps are now built in more than one place, I pull the three lines that make a heap into a `Heap (name, x, wheels)` helper. It does exactly what the current lines do: `Make` at (x, 0), a `Rigidbody`, and a `SnowHeap` whose `Wheelcol` is the truck's `WheelCollider`. The first heap keeps the name "heap". Scripts may well look it up by that name, so I do not rename it. Extra heaps are "heap2", "heap3" and "heap4", built in a simple loop.

The bar has only one `heap` field, so it keeps tracking the first heap. I considered pointing it at the farthest heap or adding a list, but `distanceActivateBar` lives elsewhere with a single transform field. Changing what it expects is not this file's job. The comment above the truck will say plainly that the later heaps are not tracked by the bar, so nobody assumes otherwise.

With the new variation, the old single `Level` body would mix three concerns in one long method. Those are the interface, the truck with its heaps, and the background. So I split it into `LevelUi`, `LevelWorld (number)` and `LevelBackground`. `Level (number)` calls them in that order, which is the same order the objects are created in today. This matters because each `GameObject` adds itself to the engine's list as it is built, and lookups by name or tag may well depend on that order.

Only `LevelWorld` takes the number, which makes it obvious at a glance that nothing else depends on it. The "Two AudioSources" summary moves onto `LevelUi`, where the audio sources are actually created. `Level` gets a new summary saying the number runs from 1 to 20 and that only the heaps change with it.

Inside `LevelWorld` the creation order for level 1 is exactly as before: truck, wheel, beacon, light, heap, then the bar on the truck and "Bars". For higher levels, the extra heaps come right after the first heap and before the bar is added. They are new objects appended in the middle of the world section, and nothing precedes them that could shift. The background and roadside still come last.

Two worked examples. Today, loading index 8 builds a heap at (20, 0) and nothing else, the same as index 2. With the new lines, index 8 is level 7: `HeapDistance (7)` is 20 + 12 = 32 and `ExtraHeaps (7)` is 6 / 5 = 1. So "heap" stands at (32, 0) and "heap2" at (47, 0), and the bar tracks the one at 32. Index 21 is level 20: distance 58 and three extras, giving heaps at 58, 73, 88 and 103. Index 2 is level 1: distance 20 and no extras, exactly today's scene.

Edge cases are few, because the only caller of `Level` is the build order, and it passes only 1 to 20. At the ends of the range, level 5 still has no extra heap because 4 / 5 is 0. Level 6 is the first with one, and levels 16 to 20 all have three. Every extra heap shares the truck's `WheelCollider`, just as the first one does. So each follows the truck the host moves and spins, in the same way the comment already describes for the single heap.

Comments that the change would make false need mending. The header's "(one layout)" becomes a note that the heap moves farther and more heaps appear as the number grows. The "The truck starts 20 units from the heap" comment becomes a statement that the start distance is `HeapDistance` units, 20 in level 1, with the bar tracking only the first heap. The beacon comment and the resolution comment stay as they are, because neither the beacon's delay nor the background changes.

A test should pin down a few things. Index 2 still produces exactly one object named "heap" at x = 20, with the bar's heap being that transform. Index 8 produces "heap" at 32 and "heap2" at 47, with no "heap3". Index 21 produces four heaps, the last at 103. The test should also confirm that the UI objects and the beacon behave identically at index 2 and index 21. The array itself should still have 23 entries, with 0, 1 and 22 building the menu, level selection and vehicle selection as before.

@@ -1,5 +1,6 @@
 // The scenes in build order, as the scripts count them: 0 main menu, 1 level selection, 2 to 21 levels 1 to 20
-// (one layout), 22 vehicle selection. Each holds just the objects and fields that its scripts look up or are wired
+// (one layout, with the heap placed farther and more heaps added as the number grows), 22 vehicle selection.
+// Each holds just the objects and fields that its scripts look up or are wired
 // to, at screen points of an 800 x 480 layout. Sprites, textures and clips are blank placeholders.
 using System;
 using System.Linq;
@@ -11,11 +12,12 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// There are 23 entries: 0, 1 and 22 have their own builders, and 2 to 21 all share Level. The
-	/// cast gives the conditional a delegate type, which bare method groups lack.
+	/// There are 23 entries: 0, 1 and 22 have their own builders, and 2 to 21 call Level with the
+	/// level number, which is the index minus one. The cast gives the conditional a delegate type,
+	/// which bare method groups and lambdas lack.
 	/// </summary>
 	public static readonly Action[] BuildOrder = Enumerable.Range (0, 23)
-		.Select (n => n == 0 ? MainMenu : n == 1 ? LevelSelection : n == 22 ? (Action)VehicleSelection : Level).ToArray ();
+		.Select (n => n == 0 ? MainMenu : n == 1 ? LevelSelection : n == 22 ? (Action)VehicleSelection : () => Level (n - 1)).ToArray ();
 
 	/// <summary>
 	/// The position is set before the parent, so it is kept as the offset from the parent: the
@@ -74,10 +76,48 @@
 	}
 
 	/// <summary>
+	/// The level number runs from 1 to 20. Only the heaps change with it; the interface, the truck
+	/// and the background are the same in every level.
+	/// </summary>
+	static void Level (int number) {
+		LevelUi ();
+		LevelWorld (number);
+		LevelBackground ();
+	}
+
+	/// <summary>
+	/// Level 1 puts the first heap 20 units from the truck, and each later level 2 units farther,
+	/// up to 58 at level 20.
+	/// </summary>
+	static float HeapDistance (int number) {
+		return 20 + 2 * (number - 1);
+	}
+
+	/// <summary>
+	/// Each extra heap sits this far past the one before it.
+	/// </summary>
+	const float HeapSpacing = 15;
+
+	/// <summary>
+	/// Levels 1 to 5 have just the one heap; every five levels after that add another, so levels
+	/// 16 to 20 have three more.
+	/// </summary>
+	static int ExtraHeaps (int number) {
+		return (number - 1) / 5;
+	}
+
+	static GameObject Heap (string name, float x, WheelCollider wheels) {
+		GameObject heap = Make (name, x, 0);
+		heap.AddComponent<Rigidbody> ();
+		heap.AddComponent<SnowHeap> ().Wheelcol = wheels;
+		return heap;
+	}
+
+	/// <summary>
 	/// Two AudioSources are added, and the siren test switches the controller's second one,
 	/// sirensource[1].
 	/// </summary>
-	static void Level () {
+	static void LevelUi () {
 		MainCamera ().AddComponent<AudioListener> ();
 		GameObject ui = Make ("UiCamera");
 		ui.AddComponent<AudioSource> ();
@@ -105,10 +145,15 @@
 		game.MoneyScore = Text ("MoneyScore", 350, 300, false);
 		game.TimeScore = Text ("TimeScore", 450, 300, false);
 		Button ("Siren", 660, 440);
+	}
 
-		// The truck starts 20 units from the heap. The heap holds the truck's WheelCollider and
-		// the bar holds the heap's transform, so both follow the truck that the host moves and
-		// spins.
+	/// <summary>
+	/// The truck starts HeapDistance units from the first heap, 20 in level 1. Every heap holds
+	/// the truck's WheelCollider and the bar holds the first heap's transform, so both follow the
+	/// truck that the host moves and spins. The extra heaps of later levels are not tracked by the
+	/// bar.
+	/// </summary>
+	static void LevelWorld (int number) {
 		GameObject truck = Make ("truck", 0, 0);
 		truck.tag = "ploughtruck";
 		truck.AddComponent<Rigidbody> ();
@@ -121,13 +166,17 @@
 		// 1.2 s.
 		beacon.DipperDelay = 0.5f;
 		beacon.light = Make ("light", 0, 0, beacon.gameObject);
-		GameObject heap = Make ("heap", 20, 0);
-		heap.AddComponent<Rigidbody> ();
-		heap.AddComponent<SnowHeap> ().Wheelcol = wheels;
+		float distance = HeapDistance (number);
+		GameObject heap = Heap ("heap", distance, wheels);
+		for (int k = 1; k <= ExtraHeaps (number); k++) {
+			Heap ("heap" + (k + 1), distance + HeapSpacing * k, wheels);
+		}
 		distanceActivateBar bar = truck.AddComponent<distanceActivateBar> ();
 		bar.heap = heap.transform;
 		bar.Bars = Make ("Bars", 400, 20);
+	}
 
+	static void LevelBackground () {
 		// On a 1280 x 720 screen, the x scale and x position of both background parts are expected
 		// to be multiplied by 480/800 × 1280/720 ≈ 1.067.
 		GameObject background = Make ("background", 400, 240);
